When a selected target goes away, the selection should end completely. Today DeadRemoveSelection only nulls mSelectObj: mSelectChange listeners are never told, the highlight is not removed, and findobj and the third-player panel keep the departed object. Clear likewise leaves the highlight on the old target. We want a departing target to end the selection just as a rejected pick does, and Clear to take the highlight off, still without notifying anyone. A listener that selects a replacement while being notified should keep it. A failure while removing the highlight should be logged, not thrown.

A selection here is more than the mSelectObj field. While a target is selected, it carries a highlight effect, mSelectChange listeners have been told about it, findobj points at it, and the third-player part of PlayerMainViewPanel shows it. Ending a selection properly means undoing all four, and at present only the rejection branch of SetSelection comes close: it calls ChanageSelect(null) and then hides the third-player part if the panel exists.

DeadRemoveSelection takes a shortcut. If obj is the current selection it assigns null to mSelectObj and stops, and its own comment admits that no mSelectChange callback fires. It does not touch the effect, findobj or the panel. ChanageSelect removes an old effect only when mSelectObj is not null, so once the shortcut has run, nothing in that method can reach the old target's effect any more.

CGameObject softens this, because it calls SetSelection with the zero id when its own id matches getSelectionIdent, and it also calls DeadRemoveSelection(this). That match depends on the panel's idea of the selection, though, not on mSelectObj. When the panel is absent or has not caught up, the ids probably differ, and DeadRemoveSelection is then the only thing that ends the selection. That is the case I need to make whole.

Take object A selected with no panel present, and then DeadRemoveSelection(A). Under the present lines mSelectObj becomes null, findobj is still A, and listeners hear nothing. If the player then picks B, ChanageSelect calls the listeners with (B, null), so a listener that tracked A never learns that A ended. Under the new lines the listeners get (null, A) at once, the effect is taken off A, findobj becomes null, and the later pick of B still reports (B, null), which is now consistent with what they heard before.

Clear has the same hole for the effect. It nulls findobj and mSelectObj straight away, with nothing before that to take the highlight off. With A selected, Clear followed by a pick of B leaves A highlighted under the present lines: ChanageSelect sees a null mSelectObj and skips the removal. With the removal placed first in Clear, A loses its highlight before the reference is dropped, and B is then the only highlighted object.

I keep Clear silent towards listeners on purpose. It unsubscribes everybody and is called on exit or death, when the interface behind those listeners may itself be going away. Telling them (null, A) just before dropping them would be a new event at a delicate moment, and the highlight is the only thing Clear really leaks onto another object.

The simplest fix for DeadRemoveSelection would be to call SetSelection with the zero id from there. I decide against it because SetSelection first consults the panel's id and the local player check, and those are the very conditions that can disagree with mSelectObj. Moving the rejection steps into one private method, DropSelection, and using it from both places gives the same ending without passing through that gate. The rejection branch keeps its sequence of clearing the selection first and hiding afterwards.

Effect removal moves into its own method as well, since Clear and ChanageSelect both need it. It takes curSelectEffect off mSelectObj, and it empties curSelectEffect before it calls EffectControl, so a nested change cannot try to remove the same effect twice. I wrap the call in the same try and LogSystem.LogError pattern that ChanageSelect uses around its listeners. DeadRemoveSelection could not throw from effect code before, and it runs while an object is going away, so an exception there must not stop the caller or leave the dead target selected. The consequence is that an ordinary change of target also logs such a failure and carries on.

Notifying on departure makes one old hazard matter more. A natural response to (null, A) is to select the next target. ChanageSelect calls listeners before it assigns mSelectObj, so today a nested SetSelection(B) commits B and highlights it, and then the outer call overwrites mSelectObj with null, leaving B highlighted but not selected. I remember the previous target, and after the callbacks, if mSelectObj is no longer that target, the outer call returns and lets the newer state stand.

I could avoid the hazard by assigning mSelectObj before calling the listeners, but then a listener that reads mSelectObj during the callback would see the new target instead of the old one. Keeping the order and checking afterwards is the smaller change for anyone subscribed. One limit remains: any listener called after the one that picked B still hears the outer (null, A) after it has already heard (B, A). I accept that, because solving it would mean queueing notifications.

DropSelection has to respect the same rule. After ChanageSelect(null) it checks mSelectObj, and if a listener has put B there it returns without clearing findobj or hiding the panel, because both now belong to B. Otherwise it nulls findobj after the callbacks, so a listener that tried to reselect the departing object does not leave it behind as the candidate.

There is a knock-on effect in OnCallPlayerMainViewPanel. It reads findobj when it runs, not when it is requested, so if GUIManager defers it until a freshly opened panel is ready, the target may already be gone. Today it would pass the departed object to OnSelectionThirdPlayer; with findobj now nulled it would pass null, and whether the panel accepts null would still have to be checked. I route that case to OnCallPlayerMainViewPanel_no_findobj instead, which hides the third-player part and already copes with a null view.

The other cases stay quiet. DeadRemoveSelection with an object that is not the current selection, or with nothing selected, still does nothing, so the CGameObject sequence of SetSelection with the zero id followed by DeadRemoveSelection notifies once, not twice. The comments that describe findobj, the panel callback, ChanageSelect and DeadRemoveSelection need to match the new behaviour.

A test should select A, call DeadRemoveSelection(A), and expect exactly one (null, A) call with mSelectObj and findobj both null. A second should have a listener select B in answer to that call and expect B to remain selected with the panel not hidden. A third should call Clear with A selected and expect the effect removed and no listener called. A last one should make effect removal throw and expect the selection to end anyway, with the error logged.

@@ -17,7 +17,8 @@
     static public CGameObject mSelectObj = null;
 
     /// <summary>
-    /// Candidate from the last SetSelection, or null when the id was rejected.
+    /// Candidate from the last SetSelection, or null when the id was rejected or the selected
+    /// object has gone away since.
     /// OnCallPlayerMainViewPanel reads it, so it must be set before that callback is queued.
     /// </summary>
     static public CGameObject findobj = null;
@@ -47,6 +48,9 @@
     /// 退出/死亡时候调用 
     static public void Clear()
     {
+        // The highlight must go while mSelectObj still points at the target; afterwards nothing
+        // could find it again. Listeners are not told about the reset.
+        RemoveSelectEffect();
         findobj = null;
         mSelectObj = null;
         // ClearCalls removes every subscriber, so listeners must register again after Clear.
@@ -56,10 +60,17 @@
 
     /// <summary>
     /// View callback for a found candidate. It hands the panel the candidate and mSelectObj as they
-    /// stand when the callback runs.
+    /// stand when the callback runs. If the candidate has gone away by then, the third-player part
+    /// is hidden instead.
     /// </summary>
     private static void OnCallPlayerMainViewPanel(IView view, params object[] args)
     {
+        if (findobj == null)
+        {
+            OnCallPlayerMainViewPanel_no_findobj(view, args);
+            return;
+        }
+
         if (view == null)
         {
             return;
@@ -139,14 +150,8 @@
             }
             else
             {
-                // On rejection the selection is cleared first. The third-player part is then
-                // hidden only if the panel already exists; the panel is never opened just to hide
-                // it.
-                ChanageSelect(null);
-                if (GUIManager.HasView<PlayerMainViewPanel>())
-                {
-                    GUIManager.CallViewFunc<PlayerMainViewPanel>(OnCallPlayerMainViewPanel_no_findobj);
-                }
+                // A rejected id ends the selection the same way as a target that goes away.
+                DropSelection();
             }
         }
     }
@@ -166,23 +171,67 @@
     }
 
     /// <summary>
-    /// The order of steps matters. The old effect is removed while mSelectObj and curSelectEffect
-    /// still point at the old target. Listeners receive (new, old) before the assignment, and the
-    /// new effect is chosen afterwards. Passing the current selection does nothing.
+    /// Ends the selection when no new target takes its place. ChanageSelect removes the highlight
+    /// and tells the listeners. The third-player part is then hidden only if the panel already
+    /// exists; the panel is never opened just to hide it.
+    /// </summary>
+    private static void DropSelection()
+    {
+        ChanageSelect(null);
+        if (mSelectObj != null)
+        {
+            // A listener picked a replacement, so findobj and the panel now belong to it.
+            return;
+        }
+
+        findobj = null;
+        if (GUIManager.HasView<PlayerMainViewPanel>())
+        {
+            GUIManager.CallViewFunc<PlayerMainViewPanel>(OnCallPlayerMainViewPanel_no_findobj);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current highlight off mSelectObj. A failure is logged and not thrown, because the
+    /// target may be going away and the selection has to end regardless.
+    /// </summary>
+    private static void RemoveSelectEffect()
+    {
+        if (mSelectObj == null || string.IsNullOrEmpty(curSelectEffect))
+        {
+            return;
+        }
+
+        // Emptied first, so that a nested change never removes the same effect twice.
+        string oldEffect = curSelectEffect;
+        curSelectEffect = string.Empty;
+        try
+        {
+            EffectControl ctr = Instance.Get<EffectControl>();
+            if (ctr != null)
+            {
+                GameObject effGo = ctr.RemoveEffectGo(mSelectObj, oldEffect);
+                EffectControl.DestroyEffect(effGo,true);
+            }
+        }
+        catch (Exception e)
+        {
+            LogSystem.LogError("[CustomSelection]", e);
+        }
+    }
+
+    /// <summary>
+    /// The order of steps matters. The old effect is removed while mSelectObj still points at the
+    /// old target. Listeners receive (new, old) before the assignment, and the new effect is chosen
+    /// afterwards. If a listener changes the selection itself, its choice stands. Passing the
+    /// current selection does nothing.
     /// </summary>
     static private void ChanageSelect(CGameObject selectObj)
     {
         if (mSelectObj != selectObj)
         {
-            if (mSelectObj != null)
-            {
-                EffectControl ctr = Instance.Get<EffectControl>();
-                if (ctr != null)
-                {
-                    GameObject effGo = ctr.RemoveEffectGo(mSelectObj, curSelectEffect);
-                    EffectControl.DestroyEffect(effGo,true);
-                }
-            }
+            CGameObject previousObj = mSelectObj;
+            RemoveSelectEffect();
 
             // A throwing listener is logged, and the new selection is still committed and
             // highlighted.
@@ -193,6 +242,12 @@
             catch (Exception e)
             {
                 LogSystem.LogError("[CostomSelection]",e);            
+            }
+
+            // A listener has already moved the selection on; do not overwrite the newer state.
+            if (mSelectObj != previousObj)
+            {
+                return;
             }
 
             mSelectObj = selectObj;
@@ -253,14 +308,11 @@
     /// </summary>
     static public void DeadRemoveSelection(CGameObject obj)
     {
-        // mSelectObj is nulled only when obj is the current selection. No mSelectChange callback
-        // fires from this method.
-        if (mSelectObj != null)
-        {
-            if (obj == mSelectObj)
-            {
-                mSelectObj = null;
-            }
+        // Only the current selection is affected. Listeners receive (null, obj), and the highlight,
+        // the candidate and the third-player part go with it.
+        if (mSelectObj != null && obj == mSelectObj)
+        {
+            DropSelection();
         }
     }
 
